The filtered patient list sends the birth-date range to the database exactly as the user typed it. If the start date is later than the end date, which is an easy mistake in a filter form, the search almost certainly finds nobody. The transaction still reports success, so the screen just looks empty and the user cannot tell the cause. A reversed range should be read as the same range in the right order. The request object the caller passed in must stay unchanged, and every other filter must behave exactly as it does today.

Today `ExecuteTransaction` builds a `ParameterBag` inline inside the try block. It adds the seven filter values from `req.HastaListesiFiltre` under names that match the stored function's arguments, then calls `fun_cari_hasta_liste_view_filtered` through `ExecuteSpReader`. If `result.HasValue` is true, the first table is mapped to `CariItemHastaView`. `IsTransactionSuccess` is then set to true whether or not rows came back. `_dogum_tarihi_baslangic` and `_dogum_tarihi_bitis` are copied straight from the filter, and nothing checks how the two relate.

That is where the gap is. A range whose start lies after its end is almost certainly a data-entry slip. A function that filters birth dates between the two bounds would then match no patient. The transaction does not treat this as an error: `HasValue` is false, `CariItemHastaView` is never assigned, and success is still reported. From the caller's side, "no patients match" and "you entered the range backwards" look the same.

Take a request with `DogumTarihiBaslangic` set to 2000-01-01 and `DogumTarihiBitis` set to 1990-01-01. Now `_dogum_tarihi_baslangic` goes out as 2000-01-01 and `_dogum_tarihi_bitis` as 1990-01-01. The function probably returns nothing, and the response is a success with no list. After the change the two values are exchanged before they are sent. The function then receives 1990-01-01 to 2000-01-01 and lists patients born in that decade. A request whose start is 1985-05-01 and end is 1995-05-01 is sent exactly as before.

The fix could go in three places. One is the database function, but the comment above the parameters says the function decides how empty values filter, and I would rather not change a stored function's contract for a client-side convenience. Another is to reject the request as a failure. That turns a harmless slip into an error screen, and the response has no field beyond `IsTransactionSuccess` that could explain why. Swapping the bounds is the least surprising choice: it keeps the meaning the user plainly intended and keeps the response shape unchanged.

The swap must not write back into `req.HastaListesiFiltre`. Callers may reuse their filter object, for example to show it again on screen, and a transaction that silently rewrites its input would be a new side effect. So I read both bounds into locals, compare them, and exchange the locals only. I also move the whole parameter-building step into a private static `BuildParameterBag` that takes the request. This keeps the normalization next to the parameters it feeds and leaves `ExecuteTransaction` as fetch-and-map. The helper takes `HastaListeFilteredRequest` rather than the filter type itself, so I rely only on types this file already names. The comment about parameter names matching the function's arguments moves with the parameter lines, and the header comment gains a sentence about the swap.

The bounds are probably nullable dates, since the existing comment says unset filters are sent anyway. The lifted `>` comparison is false whenever either side is null. A range with only a start, only an end, or neither is therefore sent exactly as today, with no extra null handling. Equal bounds are not swapped either, because `>` is strict. The other five parameters, their names, their values and the order in which they enter the bag all stay as they are.

Failure behaviour also has to stay the same. `BuildParameterBag` is called inside the existing try, and its first act is to read `req.HastaListesiFiltre`. A null request or a null filter therefore still throws there, is caught, and is reported with `IsTransactionSuccess` false, just as the comment at the top of `ExecuteTransaction` describes. The empty-result path is untouched: with no rows, `CariItemHastaView` is still left unassigned and success is still true. So the comment above that check remains accurate.

Existing callers build a `HastaListeFilteredRequest` with a filter and cast the result to `HastaListeFilteredResponse`. Both keep working, because the public signature and the response type do not change. Only a request that today sends a reversed range gets a different answer, and that difference is the point of the task.

A test should save patients with known birth dates on both sides of a range. It should then list them once with the bounds in order and once with the same bounds reversed, and assert that the two calls succeed and return the same patients. It should also check that the filter object on the request still holds the reversed values afterwards, which pins down that the input is not mutated. Another case should set only one bound and confirm the result matches today's behaviour. A last case should keep the missing-filter request reporting failure.

@@ -1,6 +1,8 @@
 /*
  * Returns a filtered patient list view through fun_cari_hasta_liste_view_filtered. The seven
- * filter values from the request's HastaListesiFiltre are passed as named parameters. The first
+ * filter values from the request's HastaListesiFiltre are passed as named parameters; a birth
+ * date range given in reverse order is sent with its bounds swapped, without changing the request
+ * itself. The first
  * table is mapped to CariItemHastaView rows. Any exception, including a missing filter object, is
  * reported as a failed transaction.
  */
@@ -40,17 +42,7 @@
 
             try
             {
-                var pBag = new ParameterBag();
-                // Parameter names must match the stored function's argument names. Every filter is
-                // sent even when unset, and the function decides how empty values filter.
-                pBag.AddNewParameter("_teshis_grup_id", req.HastaListesiFiltre.TeshisGrupId);
-                pBag.AddNewParameter("_cinsiyet", req.HastaListesiFiltre.Cinsiyet);
-                pBag.AddNewParameter("_dogum_tarihi_baslangic", req.HastaListesiFiltre.DogumTarihiBaslangic);
-                pBag.AddNewParameter("_dogum_tarihi_bitis", req.HastaListesiFiltre.DogumTarihiBitis);
-                pBag.AddNewParameter("_kurum_id", req.HastaListesiFiltre.KurumId);
-                pBag.AddNewParameter("_musteri_grup_id", req.HastaListesiFiltre.MusteriGrupId);
-                pBag.AddNewParameter("_yanliz_raporlu_hastalar", req.HastaListesiFiltre.YanlizRaporluHastalar);
-
+                var pBag = BuildParameterBag(req);
 
                 var result = executer.ExecuteSpReader("fun_cari_hasta_liste_view_filtered", pBag);
 
@@ -70,5 +62,46 @@
             return res;
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Builds the parameters for fun_cari_hasta_liste_view_filtered from the request filter.
+        /// </summary>
+        /// <param name="req">
+        /// The filtered patient list request.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ParameterBag"/> holding all seven filter values.
+        /// </returns>
+        private static ParameterBag BuildParameterBag(HastaListeFilteredRequest req)
+        {
+            var filtre = req.HastaListesiFiltre;
+
+            // A birth date range entered in reverse order is almost certainly a data-entry slip, so
+            // the bounds are exchanged here. Only the local copies change; the request is left as
+            // it is. When either bound is unset the comparison is false and both are sent as given.
+            var dogumTarihiBaslangic = filtre.DogumTarihiBaslangic;
+            var dogumTarihiBitis = filtre.DogumTarihiBitis;
+            if (dogumTarihiBaslangic > dogumTarihiBitis)
+            {
+                var gecici = dogumTarihiBaslangic;
+                dogumTarihiBaslangic = dogumTarihiBitis;
+                dogumTarihiBitis = gecici;
+            }
+
+            var pBag = new ParameterBag();
+            // Parameter names must match the stored function's argument names. Every filter is
+            // sent even when unset, and the function decides how empty values filter.
+            pBag.AddNewParameter("_teshis_grup_id", filtre.TeshisGrupId);
+            pBag.AddNewParameter("_cinsiyet", filtre.Cinsiyet);
+            pBag.AddNewParameter("_dogum_tarihi_baslangic", dogumTarihiBaslangic);
+            pBag.AddNewParameter("_dogum_tarihi_bitis", dogumTarihiBitis);
+            pBag.AddNewParameter("_kurum_id", filtre.KurumId);
+            pBag.AddNewParameter("_musteri_grup_id", filtre.MusteriGrupId);
+            pBag.AddNewParameter("_yanliz_raporlu_hastalar", filtre.YanlizRaporluHastalar);
+
+            return pBag;
+        }
+        #endregion
     }
 }
